Make a charge start and end dependably. Interrupting an enemy during the wind-up delay doesn't call off the launch: once the delay runs out, the charge state, trigger box, sound and animation come on anyway. Interrupting a running charge leaves its trigger box on. A charge straight into depth can also miss its end point and run until the time limit.

An interrupted charge should stay cancelled with its trigger box off. A run should end on reaching or passing its end point in any ground direction, ignoring height. However it ends, the enemy should stop at once and the hit be set up once.

The wind-up is where the worst problem sits. DelayPlayBasicChargeAnimation yields for its duration and then, with no check at all, enables Checkbox, sets chargeState to Charge, works out diff, starts the loop sound and plays the Charge animation. ActionInterrupted sets activateCharge to false and chargeState to None, but nothing it does reaches a coroutine that is already waiting.

Take a Delay of 1.5 and an interruption 0.5 seconds into the wait. The state goes to None as it should, and one second later the coroutine wakes and puts it back to Charge while activateCharge is still false. The enemy then shows a charge it is no longer performing. As I understand the state machine, the per-frame steps run only while activateCharge is true and Execute turns down a new charge unless the state is None, so the enemy probably cannot charge again until something else resets it. That part is worth confirming in a scene, but the stray launch alone is reason enough to act.

I want the waiting launch to know whether it is still wanted. A counter does this: windUpId moves on in ActionInterrupted and in Execute, the coroutine remembers the value it starts with, and after the wait it leaves quietly if the two differ. In the example above the coroutine holds 1, the interruption makes it 2, and at 1.5 seconds nothing happens. Without an interruption both are 1 and LaunchCharge runs just as the old body does.

I weigh two alternatives. Keeping the coroutine handle and stopping it works only where the handle is stored, and DelayPlayBasicChargeAnimation is protected, so a derived charge may start it on its own. Checking activateCharge after the wait looks simpler, but it fails when the enemy is interrupted and begins a second wind-up inside the first delay: the flag is true again, and the old coroutine would launch the new charge early. The counter handles both cases, and the method keeps its name and parameter.

Moving the count in Execute as well looks redundant after an interruption, but chargeState is public and ActionBullCharge writes to it from outside the base steps. If some code puts the state back to None without going through ActionInterrupted, a fresh Execute still retires the older wait.

An interruption in mid-run has a smaller gap of its own. The launch turns Checkbox on and every normal ending turns it off, but ActionInterrupted only disables the collider of the melee box. The trigger therefore stays live after a cancelled run. EventTriggerCallback ignores it outside the Charge state, yet a box that is already on when the next run launches may not report a player who is already inside it. I switch it off on interruption, testing that it is assigned first, because that method does not touch Checkbox today and a derived charge that never uses the box should not start failing there.

The second problem is how ChargeUpdate decides that the enemy has gone past EndPosition. It looks only at the sign of the remaining x against moveLeft. That is sound for a run along x, but a run straight along z has no x to change sign, so only the stopDistance test, hitEdge or the timer can finish it.

With the default chargeSpeed of 50, one frame of 0.036 seconds covers 1.8 units, while the window around the end is less than 0.5 on either side. Say the enemy runs from 5,0,0 to an EndPosition of 5,0,10. It gets to z 9.0 with 1.0 left, then to 10.8 with 0.8 behind it. Neither distance is under 0.5, the remaining x is 0 and moveLeft is false, so the present test lets it go on. Unless an edge is hit, it runs until MaxHoverTime, which at the default of 1.0 means somewhere near z 50.

Comparing the remaining way with the launch velocity settles this for every direction. At z 10.8 the remainder is 0,0,-0.8 and diff is 0,0,50, so the dot product is -40 and the run ends there. The opposite fault goes away too. If that same enemy is nudged 0.1 to the right early on, the remaining x becomes -0.1 and the present test ends the run at once; with 10 units of depth still ahead the dot product is 500, and the charge carries on. For a run purely along x the answer matches the old sign test. I keep the comparison strictly below zero, so a charge with zero speed is not treated as having passed anything.

The distance needs the same care. The launch direction is flattened on y, but the remaining distance includes y, so an enemy whose height changes after aiming may never measure as close enough. RemainingRun flattens the offset once and serves the launch, the arrival test and the passing test. It also measures from enemy_.transform at launch, where the present code uses the component's own transform. Those are probably the same object, and where they are not, the enemy is the thing that moves.

The third concern is the ending itself, which is written out three times and not identically. The trigger callback stops the enemy straight away, whereas the timeout and arrival branches leave diff applied until ChargeHitUpdate runs on the next update. The timeout branch also falls through into the arrival test, so a frame that meets both calls AttackDatablockSetup twice. I gather the conditions in RunIsOver and the consequences in EndRun, which uses the callback's order: state, box, sound, hit, then a full stop. Visibly, arrival and timeout lose their last frame of drift, and the hit is set up once.

In ChargeUpdate I keep the velocity being applied before the test. The order looks odd, but hitEdge belongs to the enemy, and I would rather not change what it may reflect at the moment it is read. EndRun then overrides that velocity with zero when the run is over. The distance log stays with its text, though the number is now the ground distance.

The derived classes limit how far I go. ActionBullCharge overrides ChargeUpdate and sets ChargeHit itself, so it keeps its own ending there, and it can adopt EndRun later if that suits it. I leave moveLeft in place and still set it at launch, since a derived charge may read it, but its comment has to stop claiming that it detects overshoot. ActionCounterArmadillo relies on the state enum, and that does not change.

Tests should pin down the timing cases. An interruption during the delay must leave the state at None and Checkbox off after the delay has passed, and an interruption followed by a second wind-up must launch only when the second delay is over. The depth run above should end at 10.8 and not near 50, the nudged run should carry on, a run along x should end as it does now, and a frame that both times out and arrives should set up the hit a single time with the velocity at zero.

@@ -1,10 +1,12 @@
 /*
  * Runs an enemy charge attack as a small state machine. Execute aims at a point chargeDistance
  * away toward the target, plays ChargeReady and sets ChargeEnter. When that animation ends, a
- * coroutine waits Delay seconds and switches to Charge. ChargeUpdate then moves the enemy until it
- * arrives, overshoots, hits an edge or times out, or EventTriggerCallback fires, and sets
- * ChargeHit. The next ActionUpdate resets the state to None through ChargeHitUpdate. The steps
- * share chargeState, EndPosition, diff and moveLeft.
+ * coroutine waits Delay seconds and calls LaunchCharge, which switches to Charge, unless the
+ * wind-up was interrupted in the meantime. ChargeUpdate then moves the enemy until it arrives,
+ * passes EndPosition, hits an edge or times out, or EventTriggerCallback fires. Each of these
+ * ends the run through EndRun, which stops the enemy and sets ChargeHit. The next ActionUpdate
+ * resets the state to None through ChargeHitUpdate. The steps share chargeState, EndPosition and
+ * diff, and windUpId tells a waiting launch whether it is still wanted.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,9 @@
 	/// </summary>
 	protected bool activateCharge;
 	/// <summary>
-	/// Set from the sign of the launch velocity's x, and compared with the remaining distance to
-	/// detect overshoot.
+	/// Set from the sign of the launch velocity's x, so it tells which side the run heads for.
+	/// Overshoot is judged by HasPassedEnd instead, which also covers runs along z. Derived
+	/// charges may still read it.
 	/// </summary>
 	protected bool moveLeft;
 	protected Vector3 EndPosition = Vector3.zero;
@@ -50,6 +53,11 @@
 	/// Seconds spent in Charge; at MaxHoverTime the run ends even if EndPosition was not reached.
 	/// </summary>
 	protected float myhovertimer;
+	/// <summary>
+	/// Moves on whenever a wind-up starts or is interrupted. A waiting launch remembers the value
+	/// it started with and gives up if the value is a different one after the wait.
+	/// </summary>
+	private int windUpId;
 	public float MaxHoverTime = 1.0f;
 	public float Delay;
 	public bool ShowDebug;
@@ -63,20 +71,41 @@
 		
 	}
 	/// <summary>
+	/// Waits out the rest of the wind-up and then launches the charge. Nothing stops this coroutine
+	/// when the action is interrupted, so it compares windUpId before and after the wait and does
+	/// nothing if the wind-up it belongs to is over.
+	/// </summary>
+	protected IEnumerator DelayPlayBasicChargeAnimation (float duration)
+	{
+		int startedWindUp = windUpId;
+		yield return new WaitForSeconds (duration);
+		if (startedWindUp != windUpId) {
+			yield break;
+		}
+		LaunchCharge ();
+	}
+	/// <summary>
+	/// The way left from the enemy to EndPosition, flattened on y because the charge only moves
+	/// along x and z. For example, an enemy at 10,2,0 with an EndPosition of 50,0,0 has 40,0,0
+	/// left.
+	/// </summary>
+	protected Vector3 RemainingRun ()
+	{
+		Vector3 remaining = EndPosition - enemy_.transform.position;
+		remaining.y = 0;
+		return remaining;
+	}
+	/// <summary>
+	/// Starts the run toward EndPosition.
 	/// The velocity comes from the direction to EndPosition, flattened on y, normalised and scaled
 	/// by chargeSpeed. For example, an offset of 30,0,40 gives 0.6,0,0.8, which times 50 gives
 	/// 30,0,40 per second with moveLeft false.
 	/// </summary>
-	protected IEnumerator DelayPlayBasicChargeAnimation (float duration)
-	{
-		yield return new WaitForSeconds (duration);
+	protected void LaunchCharge ()
+	{
 		Checkbox.enabled = true;
 		chargeState = ChargeStateEnum.Charge;
-		diff = EndPosition - transform.position;
-		diff.y = 0;
-		diff.Normalize ();
-		float speed = chargeSpeed;
-		diff *= speed;
+		diff = RemainingRun ().normalized * chargeSpeed;
 		moveLeft = (diff.x < 0) ? true : false;
 		
 		if (enemy_.audioList) {
@@ -85,8 +114,13 @@
 
 		enemy_.PlayAnimation ("Charge", loopChargeAnimation, true, false, false, 0.0f, 0.0f);
 	}
+	/// <summary>
+	/// Drops the charge at whatever step it has reached. A launch still waiting in
+	/// DelayPlayBasicChargeAnimation is called off by moving windUpId on.
+	/// </summary>
 	public override void ActionInterrupted ()
 	{
+		windUpId++;
 		activateCharge = false;
 		chargeState = ChargeStateEnum.None;
 	
@@ -96,6 +130,11 @@
 			enemy_.audioList.StopSFX (AUDIO_ENUM.AUDIO_CHARGEREADY);
 		}
 
+		// The trigger is still on when a run is interrupted halfway. A derived charge that does
+		// not launch through LaunchCharge may have left it unset.
+		if (Checkbox) {
+			Checkbox.enabled = false;
+		}
 		if (enemy_.meleeBox [0]) {
 			enemy_.meleeBox [0].GetComponent<Collider> ().enabled = false;	
 		}
@@ -134,6 +173,9 @@
 		enemy_.dmgBreak = dmgBreak;
 		chargeState = ChargeStateEnum.ChargeEnter;
 		myhovertimer = 0.0f;
+		// chargeState is public and can be reset from outside, so any older launch that is still
+		// waiting is retired here as well.
+		windUpId++;
 		ActionFlipEnemy ();
 
 		if (RechargeTimeVariance > 0.0f) {
@@ -179,6 +221,47 @@
 		
 	}
 	
+	/// <summary>
+	/// True once the enemy is beyond EndPosition, which is when the way left points against the
+	/// launch velocity. This holds for any direction, including a run straight along z. For
+	/// example, a velocity of 0,0,50 with 0,0,-0.8 left gives -40, so the end is passed.
+	/// </summary>
+	protected bool HasPassedEnd (Vector3 remaining)
+	{
+		return Vector3.Dot (remaining, diff) < 0;
+	}
+
+	/// <summary>
+	/// Collects the conditions that end a run from within ChargeUpdate: the time limit, an edge,
+	/// arrival within stopDistance, and passing EndPosition between two frames.
+	/// </summary>
+	protected bool RunIsOver (Vector3 remaining)
+	{
+		if (myhovertimer >= MaxHoverTime) {
+			return true;
+		}
+		if (enemy_.hitEdge) {
+			return true;
+		}
+		return remaining.magnitude < stopDistance || HasPassedEnd (remaining);
+	}
+
+	/// <summary>
+	/// The one way out of a running charge. Turns the trigger and the loop sound off, sets up the
+	/// hit and stops the enemy at once. ChargeHitUpdate follows on the next update.
+	/// </summary>
+	protected void EndRun ()
+	{
+		chargeState = ChargeStateEnum.ChargeHit;
+		Checkbox.enabled = false;
+		if (enemy_.audioList) {
+			enemy_.audioList.StopSFX (AUDIO_ENUM.AUDIO_CHARGELOOP);
+		}
+		enemy_.meleeBox [0].AttackDatablockSetup (melee);
+		enemy_.OnMove (0, 0);
+		enemy_.SetVelocityMove (Vector3.zero);
+	}
+
 	protected virtual void ChargeHitUpdate ()
 	{
 		// Runs on the first update after ChargeHit is set, so Execute can start a new charge after
@@ -195,42 +278,20 @@
 		if (!executedMove || chargeState != ChargeStateEnum.Charge) {
 			return;	
 		}
-		chargeState = ChargeStateEnum.ChargeHit;		
-		Checkbox.enabled = false;
-		if (enemy_.audioList)
-			enemy_.audioList.StopSFX (AUDIO_ENUM.AUDIO_CHARGELOOP);
-		enemy_.meleeBox [0].AttackDatablockSetup (melee);
-		enemy_.OnMove (0, 0);
-		enemy_.SetVelocityMove (Vector3.zero);
+		EndRun ();
 	}
 		
 	protected virtual void ChargeUpdate ()
 	{
 		myhovertimer += Time.deltaTime;
-		if (myhovertimer >= MaxHoverTime) {
-			Checkbox.enabled = false;
-			chargeState = ChargeStateEnum.ChargeHit;
-			if (enemy_.audioList)
-				enemy_.audioList.StopSFX (AUDIO_ENUM.AUDIO_CHARGELOOP);
-			enemy_.meleeBox [0].AttackDatablockSetup (melee);
-		}
-			
-		// The velocity is reapplied every frame, with its direction fixed at launch.
+		// The velocity is reapplied every frame, with its direction fixed at launch. EndRun
+		// overrides it with zero when the run is over.
 		enemy_.SetVelocityMove (diff);
-			
-
-		Vector3 dist = EndPosition - enemy_.transform.position;
-			
-		float distance = dist.magnitude;
-		Debug.Log ("dist" + distance);
-		// If the remaining x distance changes sign relative to moveLeft, the enemy has passed
-		// EndPosition.
-		if (enemy_.hitEdge || distance < stopDistance || (dist.x < 0 && !moveLeft) || (dist.x >= 0 && moveLeft)) {
-			Checkbox.enabled = false;
-			chargeState = ChargeStateEnum.ChargeHit;
-			if (enemy_.audioList)
-				enemy_.audioList.StopSFX (AUDIO_ENUM.AUDIO_CHARGELOOP);
-			enemy_.meleeBox [0].AttackDatablockSetup (melee);
+
+		Vector3 remaining = RemainingRun ();
+		Debug.Log ("dist" + remaining.magnitude);
+		if (RunIsOver (remaining)) {
+			EndRun ();
 		}
 	}
 
